The PvP result screen tells the player when the battle's score gain pushed them into a new rank, but it says nothing when the nation exp gain pushes them into a new nation level. The nation exp gain is already passed in and displayed, so the screen has what it needs. We want the result screen to be able to show a nation level-up marker, with an effect, only when this battle's gain crossed a nation level. Result prefabs that have no such marker must keep working exactly as they do now.

When the screen opens, it reads the current nation exp from `PvP_NationExp`, indexed by the 1-based `PvP_Nation`. It turns that into a level, a progress-bar fraction and a title line. The battle's nation exp gain, the third entry of `paramList`, is only formatted into `Label_NationExp` inline and then thrown away. The rank section works differently. It reads its gain into `rankScore` and compares `Get_PvP_Rank_Lv` at the score before the gain with the level at the score now, and that result drives `Sprite_RankUp`. Nation level gets no such comparison, so a player who levels up their nation in this battle sees only the new level in `Label_Nation` and a progress bar that has jumped back toward the start.

The fix mirrors the rank logic for nation level. I read the nation gain into a local byte, `nationExpGain`, so the label and the new check use the same value. The label call still receives a boxed byte with the same value as before, so its text does not change. The test that expects "Nation exp +28" keeps passing.

The marker needs a new serialized `GameObject` field next to `Sprite_Result` and `Sprite_RankUp`. Existing prefabs do not assign it, so it will be null for them. Every use of it therefore sits inside a check for a missing reference. This is not a general defensive guard. Without it, opening the screen on any prefab that predates the field would throw in `OnOpenUI` before `base.OnOpenUI` runs. The field's comment says it is optional, so whoever edits the prefab knows that leaving it unset is supported.

For the comparison I use a small private helper, `IsNationLvUp(uint nowExp, byte gain)`, rather than writing the expression inline the way the rank line does. The rank line computes `(ushort)(PvP_Score - rankScore)`. If the gain ever exceeded the stored score, that would wrap to a large value. I do not want to copy that into the nation path, where the value is a `uint` and wrapping would jump to a huge exp. The helper clamps the previous exp at zero when the gain is larger than the exp now held. That case should not happen with consistent server data, but clamping gives a sane answer if it does. The helper also returns false straight away when the gain is zero. No gain cannot cross a level, and this skips two level lookups.

I leave the rank-up line as it is. It has the same potential wrap, and it plays `Effect_00095` on `Sprite_RankUp` whether or not the marker is active. Changing either would alter current behaviour that the task does not ask about. For the nation marker, I call `SetActive` with the result and play the effect only when a level was actually crossed. There is no point spawning an effect under a hidden object. I reuse `Effect_00095`, since it is already the level-up effect on this screen and `EffectController.PlayOnce` is called the same way here. The effect is parented to `Sprite_NationUp.transform`. The rank code writes `Sprite_RankUp.gameObject.transform`, which is the same thing for a `GameObject`.

A worked example, assuming a nation level threshold lies at 200. The stored exp is 205 and the gain is 10. Today the screen shows the bar near empty, the new level in `Label_Nation`, and "+10" in the exp label, but nothing marks the level change. With the change, the helper compares `Get_PvP_NationLv(195)` with `Get_PvP_NationLv(205)`, finds them different, activates the marker and plays the effect. With a stored exp of 150 and the same gain, both 140 and 150 fall in the same level under that assumption. The marker is set inactive and no effect plays.

Another case is a gain of 0, which happens when fewer than three parameters are passed, as the header comment describes. The helper returns false and the marker is hidden. That matches how a missing rank gain makes the rank comparison look at the same score twice and hide `Sprite_RankUp`. A gain of 30 with a stored exp of 20 clamps the earlier exp to 0 and compares the level at 0 with the level at 20. That yields whatever the level table says about the start of progression, which is the most reasonable reading of inconsistent data.

`Get_PvP_NationLv` already accepts the `uint` exp, since it is called with `nextNationExp`. Its result is printed with `ToString`, so it is probably a numeric level, and comparing two results with `!=` works the same way `Get_PvP_Rank_Lv` results are compared for rank. This should still be checked against `GFunction`, but the existing call sites make it very likely.

Nothing else in the screen has to change. `OnCloseUI` drops textures by class name, and the marker adds no textures. `Sprite_Mask_OnClick` does not touch the progress section. The header comment currently says only that the screen draws nation and rank progress. I extend it to mention both level-up markers and that the nation one is shown only when the screen has it, so it stays accurate.

A test should open the screen with a stub `Sprite_NationUp` and a nation exp whose level differs from the level at exp minus gain, and assert that the marker is active. With a gain that stays inside one level, it should assert the marker is inactive. With only two parameters, it should assert the marker is inactive. Another case should open the screen with the field left null and check that the existing label assertions, such as "Nation exp +28" and the score texts, still hold unchanged.

@@ -2,8 +2,10 @@
  * Shows the PvP result screen. paramList carries, in order, the win flag, the enemy TPlayerInfo,
  * and byte gains for nation exp, rank score and PvP coin; missing trailing entries read as false,
  * null or 0. The screen plays a win or lose effect, shows the enemy leader, and draws nation and
- * rank progress from the current GRole values. Tapping the mask offers a friend request for an
- * enemy who is not yet a friend or applicant, then closes the screen.
+ * rank progress from the current GRole values. A rank-up marker, and a nation level-up marker
+ * when the screen has one, show whether this battle's gains crossed a level. Tapping the mask
+ * offers a friend request for an enemy who is not yet a friend or applicant, then closes the
+ * screen.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 
     public GameObject Sprite_Result = null;
     public GameObject Sprite_RankUp = null;
+    // Optional; prefabs that leave it unset simply show no nation level-up marker.
+    public GameObject Sprite_NationUp = null;
 
 	//------------------
 
@@ -52,9 +56,21 @@
         // 0.5.
         float nationRate = ((float)nextNationExp - nowNationLvExp) / (nextNationLvExp - nowNationLvExp);
         Label_Nation.text = string.Format(Singleton<GString>.Inst[60234], GFunction.Get_PvP_NationLv(nextNationExp).ToString(), GFunction.Get_PvP_NationString(Singleton<GRole>.Inst.RoleData.PvP_Nation));
-        Label_NationExp.text = string.Format(Singleton<GString>.Inst[60335], paramList.Length >= 3 ? (byte)paramList[2] : (byte)0);
+        byte nationExpGain = paramList.Length >= 3 ? (byte)paramList[2] : (byte)0;
+        Label_NationExp.text = string.Format(Singleton<GString>.Inst[60335], nationExpGain);
         Label_NationExpRate.text = nextNationExp.ToString();
         ProgressBar_NationExp.value = nationRate;
+        // The nation level-up marker works like the rank-up one below: it shows when the nation
+        // level at the exp before this battle's gain differs from the level now. With an exp of
+        // 205 and a gain of 10, the levels at 195 and 205 are compared. The effect plays only on
+        // an actual level-up.
+        if (Sprite_NationUp != null)
+        {
+            bool isNationLvUp = IsNationLvUp(nextNationExp, nationExpGain);
+            Sprite_NationUp.SetActive(isNationLvUp);
+            if (isNationLvUp)
+                EffectController.PlayOnce("Effect_00095", 10, Sprite_NationUp.transform, Vector3.zero, 1.0f, null);
+        }
     
 		ushort nextRankExp = Singleton<GRole>.Inst.RoleData.PvP_Score;
 		float nowRankLvExp = GFunction.Get_PvP_NowRankLvScore(nextRankExp);
@@ -73,6 +89,17 @@
 		Label_PvPCoin.text = (paramList.Length >= 5 ? (byte)paramList[4] : (byte)0).ToString();
 		
         base.OnOpenUI(paramList);
+	}
+	
+	// True when this battle's nation exp gain crossed into a new nation level. A gain larger than
+	// the exp now held (which consistent data never gives) counts from zero instead of wrapping.
+	private bool IsNationLvUp(uint nowExp, byte gain)
+	{
+		if (gain == 0)
+			return false;
+
+		uint prevExp = nowExp >= gain ? nowExp - gain : 0;
+		return GFunction.Get_PvP_NationLv(prevExp) != GFunction.Get_PvP_NationLv(nowExp);
 	}
 	
 	protected override bool OnCloseUI(object[] paramList)
